The platform width check handles an unreadable requirement and an unconvertible one in two separate but identical failure branches. Make reading the required length a single step with a single failure outcome, so the two cannot drift apart. Check results must stay exactly as they are.

Check joins av.Name and av.Unit into sMeasureValue and then turns that text into a number in two stages. TryParse produces a measureValue, and ConvertToIDBDefault turns that into idbMeasureValue. Each stage has its own guard, and both guards have the same body: set Result to false and return checkResult. The comment above them already treats them as one rule, "Parse or conversion failure", but the code states that rule twice, so a later change to the failure outcome could easily reach only one of them.

I want the two stages behind one yes-or-no question: does this text give a length in the default unit? A small private static method answers it, and Check keeps one guard. Joining the two conditions with an or inside Check would also remove the duplicate, but it would leave measureValue in scope for the rest of the method, although it is only a stepping stone to the converted number. The method goes after the region that holds the checker's overrides, because it is a private detail and not one of those members.

The order of the stages has to hold. With a short-circuiting and, conversion is attempted only after a successful parse, as now. The out parameter needs a value when parsing fails, so it starts at 0; Check returns on false, so that 0 never serves as a requirement. The existing comment about failure stays true and needs no rewording.

Take a Name of "abc" with Unit "mm", which the parser presumably rejects: today the first guard sets Result to false and returns, and afterwards the single guard does the same without calling the conversion. For "1100" with "mm", presumably accepted by both stages, idbMeasureValue receives whatever ConvertToIDBDefault yields, before and after. Tests should pin down three cases: text that does not parse, text that parses but does not convert, and a valid length. The first two should both give Result false.

@@ -32,13 +32,7 @@
             var sMeasureValue = av.Name + av.Unit;
             // Parse or conversion failure sets Result false and returns before any geometry is
             // touched.
-            if (!TextValueParser.Instance.TryParse(sMeasureValue, MeasureType.Length, out MeasureValue measureValue))
-            {
-                checkResult.Result = false;
-                return checkResult;
-            }
-
-            if (!measureValue.ConvertToIDBDefault(out double idbMeasureValue))
+            if (!TryGetRequiredLength(sMeasureValue, out double idbMeasureValue))
             {
                 checkResult.Result = false;
                 return checkResult;
@@ -82,5 +76,14 @@
             "净宽"
         };
         #endregion
+
+        // Reads the requirement text as a length in the default unit. Returns false when the text
+        // cannot be parsed or the parsed value cannot be converted.
+        private static bool TryGetRequiredLength(string requirement, out double requiredLength)
+        {
+            requiredLength = 0;
+            return TextValueParser.Instance.TryParse(requirement, MeasureType.Length, out MeasureValue measureValue)
+                && measureValue.ConvertToIDBDefault(out requiredLength);
+        }
     }
 }
